If the start page cannot be loaded, the app never finishes starting. The root frame only becomes the visible root after its first successful navigation. When that first navigation fails, the frame is never shown and the Navigated handler stays attached. The failure is also left unhandled, so the app probably ends while only the splash screen has ever been on screen.

A failed start-up navigation should still put the frame on screen and should not take the app down. Failures after start-up should behave exactly as they do today, and the debugger alert should stay.

Right now the phone frame is created in InitializePhoneApplication but deliberately kept out of RootVisual. CompleteInitializePhoneApplication, subscribed to RootFrame.Navigated, is the only place that assigns RootVisual = RootFrame and then unsubscribes itself. The frame therefore appears on screen only after a successful navigation. That is fine when the start page loads, because the splash screen stays up until there is real content.

The trouble starts when the first navigation fails. A Navigated event is never raised for a failed navigation, so CompleteInitializePhoneApplication never runs. RootVisual is never set and the one-shot handler is never removed. The only code that runs is RootFrame_NavigationFailed. Outside a debugger it does nothing at all. With a debugger attached it shows the "导航失败！" alert. In both cases it leaves e.Handled false. An unhandled navigation failure is probably surfaced as an unhandled exception. Application_UnhandledException also never sets Handled, so the likely result is that the app terminates with nothing but the splash screen ever shown. Even if it did not terminate, the user would be stuck on the splash, because nothing else would ever make the frame the root visual.

Take an example where the start page's constructor throws while /MainPage.xaml loads, the URI that Program.cs hands to Phone.Run. Under the present code, NavigationFailed fires and RootVisual is still not the frame. The handler returns without handling the failure, and the splash is all the user sees before the app goes away. Under the intended behaviour, the same failure is recognised as a start-up failure. It is marked handled, the frame is made the RootVisual, and the Navigated handler is detached. The debugger alert still appears when a debugger is attached, because that check stays as it is and runs after the new branch.

Now take a failure later in the app's life, say a navigation to a missing page after the main page is already up. RootVisual already equals RootFrame there, so the new branch is skipped. The handler then behaves exactly as today: a debugger alert if one is attached, and nothing handled. I want that, because the task is about start-up only. Silently swallowing every navigation failure would hide real bugs and change how the app fails everywhere else.

To tell start-up from later failures I use RootVisual != RootFrame rather than a new flag. That comparison is already the condition CompleteInitializePhoneApplication relies on, and it states directly what I care about: has the frame been shown yet? A separate boolean would need to be kept in sync with the same fact and could drift from it.

For the completion itself, I move the body of CompleteInitializePhoneApplication into a small helper, ShowRootFrame. The Navigated handler and the start-up branch of the failure handler both call it. The alternative is to copy the two statements into the failure handler, which would mean two places that must agree on how the frame is shown and how the handler is detached. The Navigated handler keeps its name and signature, so the `-=` inside the helper still refers to the same delegate that InitializePhoneApplication subscribed.

The helper has to be safe to run more than once. Its RootVisual assignment is already guarded by a comparison. Unsubscribing a handler that is no longer attached is a no-op for .NET events, so a second call does no harm. A Navigated event can therefore arrive after a handled start-up failure, or the reverse, without anything breaking.

Several comments become false with this change and need mending. The file header says the frame only becomes the RootVisual after its first Navigated event. The comment in InitializePhoneApplication says the frame is kept out until its first navigation completes. The header should now say that either the first Navigated event or a NavigationFailed raised before it completes start-up, and that such an early failure is handled. The header's statement that failures show a message box only under a debugger stays true. The note in Application_UnhandledException that it never sets e.Handled also stays true, since I do not touch that handler.

A test should drive start-up to a page that cannot be loaded. It should check that the app keeps running, that the frame is the RootVisual afterwards, and that a later successful navigation still works. A second case should fail a navigation after start-up, and pin down that the failure is not marked handled there, so the present behaviour for those failures is kept.

@@ -1,10 +1,12 @@
 /*
  * Wires up the phone app's startup: the constructor hooks global exception handling, loads the
  * XAML and builds the root frame, and under a debugger also hides the frame rate counter and turns
- * off idle locking. The frame is created at once but only becomes the RootVisual after its first
- * Navigated event, at which point that handler removes itself. Navigation failures and unhandled
- * exceptions show a message box only while a debugger is attached. The lifecycle handlers are
- * empty.
+ * off idle locking. The frame is created at once but only becomes the RootVisual once its first
+ * navigation settles: either the first Navigated event or a NavigationFailed raised before it,
+ * whichever comes first; the Navigated handler then removes itself. A failure of that initial
+ * navigation is marked handled so the app is not ended behind the splash screen. Navigation
+ * failures and unhandled exceptions show a message box only while a debugger is attached. The
+ * lifecycle handlers are empty.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,16 @@
         // 导航到失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // A failure while the frame has never been shown is the start page itself failing to
+            // load. Navigated is not raised for it, so the frame would never become the
+            // RootVisual; mark it handled and show the frame instead of letting the failure end
+            // the app behind the splash screen. Later failures are left as they are.
+            if (RootVisual != RootFrame)
+            {
+                e.Handled = true;
+                ShowRootFrame();
+            }
+
             // Outside a debugger a failed navigation is ignored here; with a debugger attached, a
             // non-null exception shows a short alert.
             if (Debugger.IsAttached && e.Exception != null)
@@ -116,7 +128,8 @@
             // 初始屏将完成渲染。
             RootFrame = new PhoneApplicationFrame();
             // Keeping the frame out of RootVisual until its first navigation completes lets the
-            // splash screen stay up until the start page has content.
+            // splash screen stay up until the start page has content. If that first navigation
+            // fails instead, RootFrame_NavigationFailed shows the frame.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航失败
@@ -129,6 +142,14 @@
         // 请勿向此方法中添加任何其他代码
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            ShowRootFrame();
+        }
+
+        // Makes the frame the RootVisual and detaches the one-shot Navigated handler. Called from
+        // the first Navigated event and from a NavigationFailed raised before it, so running it
+        // more than once must be harmless.
+        private void ShowRootFrame()
+        {
             // 设置要使其准备好接受内容的根视觉效果
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
